Stage 8 always opens with the first cable. The code assumes cable1 is the one shown when the scene loads, but nothing makes sure of it. Designers want to choose in the inspector which cable the stage starts on, for example to make the puzzle harder or to test the second ending quickly. The visible cable and the logic must always agree from the first tap.

Right now `cableNo` is a private field fixed at 1. `TapCable` is the only place that changes which cable object is active. `Start` never touches `cable1` or `cable2`, so the opening state depends entirely on how those two objects are set in the scene. If someone saves the scene with `cable2` showing, the picture says cable 2 while `cableNo` still says 1. `TapPoint2` then walks the boss in through `BossStop("moved")` even though the player sees the other cable. There is also no way to start the stage on cable 2 without editing the scene and the code together.

I want an inspector value, `startCableNo`, defaulting to 1. `Start` applies it through a small helper that sets both cable objects and `cableNo` in one place. `TapCable` also goes through that helper, so the flip logic is not written twice. The current method already duplicates the `SetActive` pair and the sound call in both branches. I considered making `cableNo` itself public, but then the inspector would expose the live state. It would also still leave the visuals unsynced at load. A separate start value that is pushed through the same helper keeps one source of truth.

For the start value I normalise to 2 only when it is exactly 2, and to 1 otherwise. A stray 0 or 5 typed in the inspector then falls back to the normal opening instead of silently choosing the second ending. The helper itself keeps the existing rule that any number other than 1 shows `cable2`. `TapCable` only ever passes 1 or 2, so each tap still flips between the two objects and plays `SoundSE("STAGE", 4)` as before.

There is one observable difference even with the default. `Start` now forces `cable1` on and `cable2` off. A scene that was saved in the mismatched state is corrected at load instead of staying inconsistent. The other handlers still read `cableNo` the same way. `BossStop`, `BossAway` and `BukaChange` are untouched, so both endings run exactly as before once the choice is made.

For example, with `startCableNo` left at 1 and no cable taps, `TapPoint2` sees `cableNo` 1 and starts `BossStop("moved")`, the same as today. With `startCableNo` set to 2, `Start` shows `cable2` and sets `cableNo` to 2. An immediate `TapPoint2` then takes the `Invoke("BukaChange", 0.5f)` branch, and one `TapCable` brings it back to `cable1` with `cableNo` 1. A test should pin down three things. After `Start`, the active cable object matches `cableNo` for inputs 1, 2 and an out-of-range value. Two taps return to the starting cable. The out-of-range value behaves like 1.

@@ -28,6 +28,8 @@
     public GameObject cable2;
     public GameObject model2;
     public GameObject point2;
+    // Cable the stage opens with: 2 starts on cable2, any other value on cable1.
+    public int startCableNo = 1;
     int cableNo = 1;
     int thisStageNo = 8;
 
@@ -37,6 +39,8 @@
         uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
         // Transform.Find also finds BlockPanel while it is inactive.
         blockPanel = prefabs.transform.Find("BlockPanel").gameObject;
+        // Shows the matching cable object so the visuals and cableNo agree before the first tap.
+        SetCable(startCableNo == 2 ? 2 : 1);
     }
 
     void Clear()
@@ -107,20 +111,16 @@
     {
         // Any cableNo other than 1 is handled like 2, so each tap flips between the two cable
         // objects.
-        if(cableNo == 1)
-        {
-            cable1.SetActive(false);
-            cable2.SetActive(true);
-            cableNo = 2;
-            AudioManager.instance.SoundSE("STAGE", 4);
-        }
-        else
-        {
-            cable2.SetActive(false);
-            cable1.SetActive(true);
-            cableNo = 1;
-            AudioManager.instance.SoundSE("STAGE", 4);
-        }
+        SetCable(cableNo == 1 ? 2 : 1);
+        AudioManager.instance.SoundSE("STAGE", 4);
+    }
+
+    // Shows cable1 for 1 and cable2 for any other value, and records the choice in cableNo.
+    void SetCable(int no)
+    {
+        cable1.SetActive(no == 1);
+        cable2.SetActive(no != 1);
+        cableNo = no;
     }
 
     public void TapModel2() //コードをとる
